The pickup tests only check that a pickup is refused while the player is full: full health, six pistol clips or a key already held. Nothing checks that a refused pickup is still usable afterwards. Nothing checks whether the player can take it once there is room without stepping off and back on. The crate test only covers loot the player can take, not loot refused after it settles. The "nopistol" row is also chosen by the pickup's amount, so any future Ammo2 row with amount 1 would quietly turn into a weapon pickup. The tests should cover both refusal paths and select the special row by its setup.

The theory PickupGivesClampedAmountOrIsRefused places one pickup at the player's feet and adjusts the player through the setup string. It steps five frames, then checks the info text, the voice messages, the packed state and whether the pickup still exists. For the refused rows ("hp100", "red", "clips6") it asserts an empty text, no "pickup" sound and a pickup that is still not null. That is where the test stops. A pickup could stay in the scene but be dead, because it only checks the player once or because it disables itself after a refusal. The theory would still pass.

The crate test LootDropWaitsForItsMoverBeforeItIsTaken already shows that pickups are checked repeatedly. The player is placed under the loot while the mover is busy, nothing happens for two steps, and after a further 100 steps the loot is gone with 2 clips added, without the player moving. So "stays until there is room" is the expected behaviour, and the same kind of wait works for a plain pickup. Whether refusal and later acceptance go through the same code in the Pickup component still has to be checked. That is the point of a test here.

I add a second theory for the refused-then-taken case with two rows, one per refusal reason that can be undone cleanly. The key row is left out because there is no natural way to "make room" for a key that is already held. The Health row starts with "hp100", which is the player's untouched value. After the first five steps it must show an empty text, an existing pickup and zero "pickup" sounds. The test then drops hitPoints to 40 and steps five more. The Ammo2 row starts at six clips and is drained to zero before the second step.

With the present lines, the Health, 25, "hp100" row of the existing theory ends at "100|5|0||3|0" with no text, and that is all anyone learns. In the new theory the same pickup first gives that result. After hitPoints fall to 40 it must give "Health + 25", voice "health ", state "65|5|0||3|0", one "pickup" sound and a pickup that compares equal to null. For Ammo2, 5 with six clips the first phase reads "100|5|0||6|0". After the clips are set to 0 it must read "5 pistol clips" and "100|5|0||5|0". That follows from the existing row where 3 clips plus 5 are clamped to 6 and the text names the 3 actually added. With 0 clips nothing is clamped, so the full 5 are added.

I keep the parameter shape of the existing theory (type, amount, setup, text, voice, state) so the two theories read the same. The new one sets the score to 0 explicitly, because the default score of Rigs.PickupAt probably is not zero. Otherwise levelScore would leak into the state string. Regeneration is switched off as in the first theory, so hitPoints only change through the pickup. The sound count is checked after each phase: zero after the refusal and exactly one after the acceptance. That proves the refusal played nothing and the acceptance played once, not twice.

The crate needs the same gap closed. The new fact puts six pistol clips on the player before the loot appears. It then follows the existing test's timing up to the player's placement: 55 steps until the loot exists, five more, the player placed half a unit below the mover, then 100 steps rather than 2 and then 100. Keeping the timing and seed identical matters. The existing test shows that with seed 4 the loot settles within reach of that spot. If I placed the player earlier, the bounce could carry the loot elsewhere and the test would fail for the wrong reason. After settling, the mover must no longer be busy, the clips must still be 6 and the loot must still be in the scene. Setting the clips to 0 and stepping five more must then take it, giving 2 clips and no loot object.

Both crate tests now share the arena setup. So I extract a small helper that seeds the driver with 4 and builds the arena with a loot crate at (0, 0, 1.5) dropping the given type and amount after one second. The seed comment moves onto the helper. The existing test keeps its own assertions and only loses the local crate variable. That variable was only ever assigned and never read. The loot object's name, "Ammo2 loot(Clone)", was written out three times and is now needed more often. It becomes a single constant so that a rename only needs one fix.

The selection of the weapon pickup in the first theory is the other weakness. Today the arena callback checks type == PickupType.Ammo2 && amount == 1, and a comment explains that only the "nopistol" row has that shape. Adding any Ammo2 row with amount 1, for example to test a small clip, would silently spawn a "Pistol pickup" weapon pickup instead. The real intent is carried by the setup string, which the lambda can already capture. So the condition becomes setup == "nopistol", and the comment is shortened to match. Every current row gets the same object as before: only the "nopistol" row is Ammo2 with amount 1.

I considered folding the new cases into the existing theory as extra setup codes such as "hp100then40". That would push a second phase into every row and put the "pickup" sound count in doubt for rows that never reach the second phase. A separate theory keeps both phases visible and leaves the existing assertions exactly as they are. No existing check is dropped or loosened. The crate test still asserts the same steps, busy flags, positions and clip counts.

One edge case is the first assertion of the new Health row. hitPoints already start at 100, so setting them to 100 is a no-op. I keep it so the row describes its own starting point. Another is that infoTextGUI.text must be empty before the acceptance. Nothing earlier in that arena writes to it, so that holds, as it does for the refused rows of the first theory. For the loot, Assert.False(mover.busy) relies on the mover clearing its flag when the loot lies still. The existing test's comment "Once the loot lies still it is taken" suggests that is exactly the condition the pickup waits on.

Finally, the header comment at the top of the class describes what the tests check. I add a sentence that refused pickups and loot must stay put and be taken as soon as there is room. That way the file's own description covers the new cases.

@@ -2,7 +2,8 @@
  * Tests how pickups at the player's feet change health, lives, items, keys, pistol clips and
  * score, and how a crate's loot becomes takeable only once it stops moving. Each test builds an
  * arena through WeaponAiTests.Arena, adjusts the player, advances the simulation with Driver.Step,
- * then checks GUI text, voice messages, played sounds and a packed state string.
+ * then checks GUI text, voice messages, played sounds and a packed state string. Pickups and loot
+ * refused because the player is full must stay put and be taken as soon as there is room.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
 // W13 pickups, W12 loot drop.
 public class WeaponPickupTests : SceneTest
 {
+	// Name of the crate's pistol loot once it has been dropped.
+	const string AmmoLoot = "Ammo2 loot(Clone)";
+
+	// Arena with a crate that drops amount of type after a 1 second delay; the fixed seed makes
+	// the loot's bounce repeat the same way on every run.
+	static Player CrateArena(PickupType type, int amount)
+	{
+		Driver.Seed(4);
+		return WeaponAiTests.Arena(() => WeaponRigs.LootCrate(new Vector3(0f, 0f, 1.5f), type, amount, 1f));
+	}
+
 	static string State(Player p)
 	{
 		// Packs hitPoints|lives|itemsFound|keys|clips of weapon slot 2, with "-" when that weapon
@@ -53,9 +65,8 @@
 		Player player = WeaponAiTests.Arena(() =>
 		{
 			Vector3 at = new Vector3(0f, 0.5f, 5f);
-			// Ammo2 with amount 1 is only the "nopistol" row, which needs a weapon pickup instead
-			// of a plain ammo pickup.
-			if (type == PickupType.Ammo2 && amount == 1)
+			// The "nopistol" row needs a weapon pickup instead of a plain ammo pickup.
+			if (setup == "nopistol")
 				pickup = ((Rigidbody)Object.Instantiate(Rigs.WeaponPickup("Pistol pickup", type), at, Quaternion.identity)).gameObject;
 			else
 				pickup = Rigs.PickupAt(type, at, amount);
@@ -81,20 +92,51 @@
 		Assert.Equal(text == null ? 0 : 1, Driver.Played.Count(p => p.EndsWith("pickup")));
 	}
 
+	// A pickup refused while the player is full stays at the player's feet and is taken as soon as
+	// there is room, without the player stepping off and back on.
+	[Theory]
+	[InlineData(PickupType.Health, 25, "hp100", "Health + 25", "health ", "65|5|0||3|0")]
+	[InlineData(PickupType.Ammo2, 5, "clips6", "5 pistol clips", "", "100|5|0||5|0")]
+	public void RefusedPickupIsTakenOnceThereIsRoom(PickupType type, int amount, string setup, string text, string voice, string state)
+	{
+		GameObject pickup = null;
+		Player player = WeaponAiTests.Arena(() =>
+		{
+			pickup = Rigs.PickupAt(type, new Vector3(0f, 0.5f, 5f), amount);
+			pickup.GetComponent<Pickup>().score = 0;
+		});
+		WeaponVoiceProbe ear = player.gameObject.AddComponent<WeaponVoiceProbe>();
+		if (setup == "hp100") player.playerHealth.hitPoints = 100f;
+		if (setup == "clips6") player.weapons[2].weapon.clips = 6;
+		player.playerHealth.regenerateHealth = false;
+		player.transform.position = new Vector3(0f, 0f, 5f);
+		Driver.Step(5);
+		// Refused first: no text, no sound, and the pickup is still there.
+		Assert.Equal("", player.playerGUI.infoTextGUI.text);
+		Assert.True(pickup != null);
+		Assert.Equal(0, Driver.Played.Count(p => p.EndsWith("pickup")));
+		// Making room: hitPoints drop to 40, or the pistol clips run out.
+		if (setup == "hp100") player.playerHealth.hitPoints = 40f;
+		if (setup == "clips6") player.weapons[2].weapon.clips = 0;
+		Driver.Step(5);
+		Assert.Equal(text, player.playerGUI.infoTextGUI.text);
+		Assert.Equal(voice, ear.heard);
+		Assert.Equal(state, State(player));
+		Assert.True(pickup == null);
+		Assert.Equal(1, Driver.Played.Count(p => p.EndsWith("pickup")));
+	}
+
 	// The crate's loot appears after its delay and bounces; its pickup waits until it lies still, then is taken.
 	[Fact]
 	public void LootDropWaitsForItsMoverBeforeItIsTaken()
 	{
-		// A fixed seed makes the loot's bounce repeat the same way on every run.
-		Driver.Seed(4);
-		Droppable crate = null;
-		Player player = WeaponAiTests.Arena(() => crate = WeaponRigs.LootCrate(new Vector3(0f, 0f, 1.5f), PickupType.Ammo2, 2, 1f));
+		Player player = CrateArena(PickupType.Ammo2, 2);
 		player.weapons[2].weapon.clips = 0;
 		// 45 steps are too few for the loot to appear, while 55 are enough.
 		Driver.Step(45);
-		Assert.Null(GameObject.Find("Ammo2 loot(Clone)"));
+		Assert.Null(GameObject.Find(AmmoLoot));
 		Driver.Step(10);
-		DroppableMover mover = GameObject.Find("Ammo2 loot(Clone)").GetComponent<DroppableMover>();
+		DroppableMover mover = GameObject.Find(AmmoLoot).GetComponent<DroppableMover>();
 		Assert.True(mover.busy);
 		Vector3 start = mover.transform.position;
 		Driver.Step(5);
@@ -107,6 +149,28 @@
 		// Once the loot lies still it is taken: 2 clips are added and the object is gone.
 		Driver.Step(100);
 		Assert.Equal(2, player.weapons[2].weapon.clips);
-		Assert.True(GameObject.Find("Ammo2 loot(Clone)") == null);
+		Assert.True(GameObject.Find(AmmoLoot) == null);
+	}
+
+	// Loot the player has no room for lies still and stays; once there is room it is taken.
+	[Fact]
+	public void LootRefusedWhenFullStaysUntilThereIsRoom()
+	{
+		Player player = CrateArena(PickupType.Ammo2, 2);
+		player.weapons[2].weapon.clips = 6;
+		// Same timing as the loot drop test, so the loot settles where the player stands.
+		Driver.Step(55);
+		DroppableMover mover = GameObject.Find(AmmoLoot).GetComponent<DroppableMover>();
+		Driver.Step(5);
+		player.transform.position = mover.transform.position - Vector3.up * 0.5f;
+		Driver.Step(100);
+		Assert.False(mover.busy);
+		Assert.Equal(6, player.weapons[2].weapon.clips);
+		Assert.True(GameObject.Find(AmmoLoot) != null);
+		// With the clips used up the lying loot is taken without the player moving.
+		player.weapons[2].weapon.clips = 0;
+		Driver.Step(5);
+		Assert.Equal(2, player.weapons[2].weapon.clips);
+		Assert.True(GameObject.Find(AmmoLoot) == null);
 	}
 }
